When the player holds the wrong weapon and presses Enter at the altar, every press fires another copy of the error sound on the same source. Mashing Enter stacks several overlapping copies into one loud smear. A press that comes while the error sound is still playing should be ignored, so only one error sound plays at a time. Stabbing with weapon 9 must work exactly as before.

While the game is on and the stab has not happened, `CheckClickedOn` runs every frame. On a frame where Enter is pressed, the player is within 2 m of the pivot, the ray confirms line of sight and the current weapon is not 9, it calls `PlayOneShot(m_ErrorSound)` on this object's `AudioSource`. Nothing records that an error sound is already playing. `m_OneTime` stays false on purpose so the player can try again, which means every later press takes the same branch. A one-shot does not replace the previous one on the source; it mixes in on top. So rapid presses give as many overlapping copies as there were presses. I treat that repeated press as the edge case the error path does not handle.

The fix is a small piece of state: the time until which the last error sound is still playing. When the wrong-weapon branch is reached, the one-shot plays only if `Time.time` has reached that moment. After playing it, the moment moves to `Time.time + m_ErrorSound.length`. The field starts at 0, so the first wrong press always plays. I thought about asking the source whether it is playing instead. That would also catch a resumed clip, and it mixes the pause bookkeeping in `Update` into this decision. The source may also be playing a clip of its own that has nothing to do with the error. A separate timestamp tied to the error clip's own length keeps the rule about the error sound only.

The story scene builds the altar with an error clip of length 0.5. Suppose the player presses Enter at 10.0, 10.2 and 10.7 with the wrong weapon. Today that gives three one-shots, and the first two overlap for 0.3 s. With the new rule, 10.0 plays and sets the end time to 10.5. The press at 10.2 is ignored, and 10.7 plays again and moves the end time to 11.2. A press with weapon 9 never reaches this branch. So the stab, the animation, the podium swap, the `StabCorpse` call and the weapon reset are untouched. A null `m_ErrorSound` still plays nothing, because the null test stays first in the condition and `length` is only read after it passes.

One interaction is worth a thought. While the game is off, `Update` does not call `CheckClickedOn`, so no error can be requested during a pause. If the pause also stops game time, the timestamp waits along with everything else. If it does not, the window probably just runs out during the pause, which is harmless. The comment above the branch says the player can try again. That is still true, so I only extend it to mention the ignored presses.

A test should give the wrong weapon and press Enter twice within the clip length, and check that `PlayOneShot` happens once. A third press after the length has passed should play again. A final case should confirm that switching to weapon 9 inside the window still stabs at once.

@@ -20,6 +20,8 @@
     private bool m_OneTime = false;
     private bool m_SndPaused = false;
     private float m_SndTime = 0.0f;
+    // Time.time at which the last error sound ends; presses before then do not replay it.
+    private float m_ErrorEndTime = 0.0f;
     private GameObject m_Player;
     private GoBetween m_GoBetween;
     private SequenceMgr m_Sequence;
@@ -109,10 +111,13 @@
                     else
                     {
 			            // Holding any weapon other than 9 only plays the error sound; m_OneTime
-			            // stays false, so the player can try again.
-			            if (m_ErrorSound != null)
+			            // stays false, so the player can try again. A press that comes while the
+			            // previous error sound is still playing is ignored, so mashing Enter does
+			            // not stack overlapping copies of the clip on the source.
+			            if (m_ErrorSound != null && Time.time >= m_ErrorEndTime)
 			            {
                             GetComponent<AudioSource>().PlayOneShot(m_ErrorSound);
+                            m_ErrorEndTime = Time.time + m_ErrorSound.length;
 			            }	
                     }	
 	            }
